Both gRPC token conversions run in full even when the call has already been cancelled by the client or has passed its deadline. Nobody can receive the answer, so the conversion is wasted and any failure in it is logged for nothing. A call already cancelled on arrival should end as a cancelled gRPC call without converting anything. Live calls must behave as they do now.

Both overrides receive a ServerCallContext, yet the path from the signature to the converter never looks at it. GetProtectedToken declares retour, enters the try and immediately passes request.TokenProtected.ToByteArray() to enr. GetUnprotectedToken does the same with request.TokenUnprotected. A call that waited in a queue until its client gave up, or until its deadline passed, is therefore treated like a live one. The header comment adds that exceptions are logged and become an error response, so a conversion that fails for an absent client also leaves a journal entry that helps nobody.

The context already carries the answer: its CancellationToken is signalled on client cancellation and on deadline expiry. I want to read it once, before the conversion starts. The converter calls take only the token data and run synchronously, so I have nothing to hand a cancellation token to, and a conversion already under way has to finish. Moving the work to another task and abandoning it would not stop it either; it would only hide the cost.

Where the check sits matters. Inside the try, a cancellation exception would meet the general handling that the header describes, and would be journalled and turned into an Erreur response, which is the wrong outcome for a call that no longer exists. Placing it ahead of the try lets it reach gRPC directly, with no special catch clause or filter. I raise an RpcException with the cancelled status rather than a bare OperationCanceledException, because that states the outcome in gRPC's own terms. An expired deadline gets the same status; the client normally settles its deadline locally, so a second status seems unnecessary. The rule is identical for both overrides, so it belongs in one small private method. The header's claim that exceptions never propagate stops being entirely true and needs an exception for this case.

Take a request whose TokenProtected holds the bytes 1, 2, 3 and whose context is already cancelled. Under the present lines, enr.GetProtectedToken receives that three-byte array and a response is prepared from its result. Under the new lines, the method fails with StatusCode.Cancelled and enr is never called. With the same bytes and a live context, the check passes and enr receives the same array as before. A cancelled request with TokenUnprotected set to "abc" likewise stops before enr.GetUnprotectedToken.

A test should call each override with an already cancelled context and expect an RpcException with the Cancelled status, then repeat it with a live context and expect the ordinary response. A cancellation arriving after the check still lets the conversion run to its end, which I accept. Reading the context also means it can no longer be null; gRPC always supplies one, but any code that invokes these overrides directly still has to be checked for that.

@@ -2,8 +2,10 @@
  * Exposes, over gRPC, conversion between a byte-array token and a string token by delegating to
  * one TokenGraphRecuperation instance created in the constructor. Each gRPC override calls that
  * shared instance and puts either the error or the token into the response. Exceptions are logged
- * and turned into an error response rather than propagating to gRPC. Plain overloads return the
- * raw result objects, and Ping and Fermer report success without doing any work.
+ * and turned into an error response rather than propagating to gRPC. The one exception is a call
+ * already cancelled on arrival: it ends with the gRPC status Cancelled and converts nothing.
+ * Plain overloads return the raw result objects, and Ping and Fermer report success without doing
+ * any work.
  */
 using Grpc.Core;
 
@@ -23,8 +25,24 @@
         enr = new TokenGraphRecuperation();
     }
 
+    /// <summary>
+    /// Ends the call with the status Cancelled when the client has given up or the deadline has
+    /// passed. The conversion itself is synchronous and cannot be interrupted, so this is checked
+    /// once, before it starts.
+    /// </summary>
+    private static void RefuserAppelAnnule(ServerCallContext context)
+    {
+        if (context.CancellationToken.IsCancellationRequested)
+        {
+            throw new RpcException(Status.DefaultCancelled);
+        }
+    }
+
     public override async Task<GetProtectedTokenResponse> GetProtectedToken(TokenProtectedMessage request, ServerCallContext context)
     {
+        // Outside the try, so that the cancellation is neither logged nor turned into an Erreur.
+        RefuserAppelAnnule(context);
+
         GetProtectedTokenResponse retour;
 
         try
@@ -53,6 +71,9 @@
 
     public override async Task<GetUnProtectedTokenResponse> GetUnprotectedToken(TokenUnprotectedRequest request, ServerCallContext context)
     {
+        // Outside the try, so that the cancellation is neither logged nor turned into an Erreur.
+        RefuserAppelAnnule(context);
+
         GetUnProtectedTokenResponse retour;
 
         try
